When a drag begins or a simple press lands on an object that has nothing possible to run, the object silently drops to Waiting. It never turns its hover highlight off, and on the next frame it re-claims the pointer and goes back to Ready. The user gets no sign that the action was refused. A long press without focus handles this better by flashing the error highlight, but repeated long presses cut each other's flash short.

Every refused press or drag should give the same error flash, each flash should last its full time, and the object should stay consistently Ready.

The state machine treats the three ways a Ready object can refuse an action differently. A long press on an object whose FocusPossible is false sets the error color from ErrorHighlightMaterial and starts the ErrorTimeout coroutine by name. After 0.2 seconds the coroutine sends ErrorTimeout back through Process, and the Ready entry for it resets the highlight color. The user sees a short red flash and the object stays Ready. A drag begin or a simple press with nothing possible does something else. It sets currentInteractedObject to null and currentState to Waiting, with no visual response at all.

That silent path is also inconsistent. The only way into Ready is the Waiting/OnMouseOver entry, and that entry calls highlight.Begin. The refusal branches of OnDragBegin and OnSimplePress never call highlight.End, so the object falls back to Waiting while its hover highlight is still drawn. OnMouseOver fires every frame while the cursor stays over the collider, so the very next frame the Waiting entry runs again. It resets the color, finds currentInteractedObject null, claims the pointer, calls highlight.Begin a second time and returns to Ready. The visible result is that nothing happened. Internally the pointer was briefly released and Begin was called twice without an End between the calls.

Here is an example. Take an object with no possible continuous interaction, hovered and Ready, and start a drag. Under the present lines, after OnDragBegin the state is Waiting, currentInteractedObject is null and the hover highlight is still on. One frame later the state is Ready again and the pointer is owned again. The OnDrag and OnDragEnd messages that follow are ignored in both states because no entry handles them. Under the new lines, after OnDragBegin the state is still Ready and currentInteractedObject is still this object. The highlight shows the error color, and 0.2 seconds later ErrorTimeout resets it to the normal hover color. The later OnDrag and OnDragEnd messages are still ignored, because Ready has no entry for them.

The second problem is in the long-press flash itself. The error entry calls StartCoroutine("ErrorTimeout") without stopping an earlier one. Suppose a long press refuses at t = 0 and another at t = 0.15. Two coroutines are then pending. At t = 0.2 the first one resets the color, so the second flash is visible for only 0.05 seconds, and at t = 0.35 the second coroutine resets a color that is already reset. With the new lines, the second refusal stops the pending coroutine before it starts its own, so the error color stays until t = 0.35. Each refusal gets the full duration.

So I want one way to refuse and one way to cancel a pending refusal. A private ShowError stops any ErrorTimeout coroutine by name, sets the error color and starts the coroutine again by name. A private StopError only stops it. Starting and stopping by name matches how the file already starts the coroutine, and StopCoroutine with a string only affects coroutines started with that string, which is the case here. The long-press refusal, the empty drag and the empty simple press all call ShowError. The 0.2 seconds moves into a private constant next to the coroutine so the value has a name. It stays the same.

I keep the object Ready on refusal rather than keeping the old drop to Waiting and only adding a flash. Dropping to Waiting loses the ErrorTimeout reset, because the Ready/ErrorTimeout entry is the only one that handles that transition. It would also leave the Begin/End imbalance in place, and the object would bounce straight back to Ready on the next hover frame anyway. Staying Ready makes the visible state and the internal state agree. The cursor is still over the object, it still owns the pointer, and the next press or drag is evaluated against freshly queried interactions. Both GetPossibleContinuousInteractions and GetPossibleDiscreteInteractions are still called at each attempt, so an interaction that becomes Possible later is picked up on the next try.

Another route would be to end the highlight and release the pointer properly in the refusal branches. That fixes the imbalance, but it still gives the user nothing, and it diverges further from how a refused long press already behaves. The long-press path is the model the file already offers for "this object cannot do that", so I extend it instead of inventing a second convention.

Once a flash can be pending at any moment in Ready, every way out of Ready has to deal with it. Going to Drag, Menu or Focus does not strictly need it, because the ErrorTimeout transition has no entry in those states and is ignored there. I still call StopError on each successful branch, before the interaction color is set for a drag or menu and before highlight.End for focus. That keeps a stale coroutine from lingering and firing into whatever state the object reaches next. The drag-end and menu-exit entries already reset the color, and the next Waiting/OnMouseOver resets it as well, so no error color survives those paths.

Leaving Ready through OnMouseExit needs more care. Today that entry only calls highlight.End and releases the pointer. A flash still running when the cursor leaves keeps its red color until the object is hovered again, and a still-pending coroutine can later land in a new Ready session. For example, the cursor leaves at t = 0.1 after a refusal at t = 0 and comes back at t = 0.15. The old coroutine then resets the color at t = 0.2 in the middle of the new hover. That is harmless today but would cut short any new flash started in that window. On exit I now stop the coroutine and reset the color as well as ending the highlight, so a flash cannot outlive the hover that caused it.

There is one edge case in the simple-press path. PossibleDiscreteInteractions is still overwritten with the empty result on refusal, as it is today. The menu reads that property in OnGUI. Its drawing is probably gated on the menu being open or the object being in the Menu state, and neither happens on refusal, so an empty list with no menu is fine. The comment above that branch about storing the list before the menu opens stays true.

The refusal comments in the drag-begin and long-press entries now describe the old behaviour, so they have to change. The drag-begin comment talks about releasing the pointer and returning to Waiting. The long-press comment describes starting the coroutine inline. The ErrorTimeout doc comment says the coroutine is started from the long-press entry, and it is now started from ShowError. The header comment lists the error flash only for long presses, and it needs to say that any refused press, drag or long press flashes and leaves the object Ready.

Callers see one behavioural change. After a simple press or drag begin with nothing possible, CurrentState reads Ready instead of Waiting, with a short error flash. The interaction tests assert Waiting in at least one place. Those asserts probably follow a menu exit or a drag end, but I still have to check that none of them expects Waiting right after a refused press. If one does, that expectation is exactly the behaviour being replaced.

The tests I would add are these. A simple press on an object with only continuous interactions leaves it Ready, keeps it as the pointer owner, and does not open the menu. A drag begin on an object with only discrete interactions leaves it Ready, and a following OnDragEnd keeps it Ready. Two refused long presses 0.15 seconds apart keep the error color past 0.2 seconds and reset it by about 0.35. Mouse exit during a flash leaves the object Waiting with its color reset. One more case is a successful drag begun during a flash: the coroutine must not later reset anything, and the object must stay in Drag until OnDragEnd.

@@ -5,7 +5,8 @@
  * with no entry are ignored. A static field shared by all instances lets only one object claim the
  * pointer at a time. Drags go to the first possible continuous Interaction, simple presses open
  * the InteractiveObjectMenu with the possible discrete ones, and long presses ask the FocusManager
- * to focus on the object or flash the error highlight.
+ * to focus on the object. A press, drag or long press that has nothing to act on is refused: the
+ * error highlight flashes for its full duration and the object stays Ready.
  */
 using UnityEngine;
 using System;
@@ -144,22 +145,27 @@
                 }
             },
             { new StateTransition(State.Ready, Transition.OnMouseExit), () => {
+                    // A pending error flash is dropped and its color cleared here, so it cannot
+                    // outlive the hover that caused it.
+                    StopError();
                     highlight.End();
+                    highlight.ResetHighlighColor();
                     currentInteractedObject = null;
                     currentState = State.Waiting;
                 }
             },
             { new StateTransition(State.Ready, Transition.OnDragBegin), () => {
                 // Re-queried at each drag begin, since Possible can change between drags. With
-                // none possible, the object releases the pointer and returns to Waiting.
+                // none possible, the drag is refused: the error highlight is flashed and the
+                // object stays Ready, keeping the pointer and its hover highlight.
                 possibleContinuousInteractions = GetPossibleContinuousInteractions();
                 if(possibleContinuousInteractions.Length == 0)
                 {
-                    currentInteractedObject = null;
-                    currentState = State.Waiting;
+                    ShowError();
                 }
                 else
                 {
+                    StopError();
                     highlight.SetHighlightColor(InteractionHighlightMaterial.GetColor("_HighlightColor"));
                     // Only the first possible continuous interaction is driven for the whole drag.
                     possibleContinuousInteractions[0].OnInteractionBegin();
@@ -170,16 +176,17 @@
             { new StateTransition(State.Ready, Transition.OnLongPress), () => {
                 if (FocusPossible)
                 {
+                    StopError();
                     highlight.End();
                     currentState = State.Focus;
                     // The object keeps the pointer while focused, so no other object can claim it
                     // until a press ends the focus.
                     focusManager.FocusOn (this.gameObject);
                 } else {
-                    // Without focus, the error color is shown, and after 0.2 seconds the
-                    // ErrorTimeout coroutine resets it, but only if the object is still Ready.
-                    highlight.SetHighlightColor(ErrorHighlightMaterial.GetColor("_HighlightColor"));
-                    StartCoroutine("ErrorTimeout");
+                    // Without focus, the long press is refused like a press or drag with nothing
+                    // to run: the error color is shown until the ErrorTimeout coroutine resets it,
+                    // but only if the object is still Ready.
+                    ShowError();
                 }
             }
             },
@@ -187,13 +194,15 @@
                     // Stored before the menu opens because the menu draws its buttons from this
                     // list.
                     possibleDiscreteInteractions = GetPossibleDiscreteInteractions();
+                    // With none possible, the press is refused the same way as an empty drag and
+                    // no menu opens.
                     if(possibleDiscreteInteractions.Length == 0)
                     {
-                        currentInteractedObject = null;
-                        currentState = State.Waiting;
+                        ShowError();
                     }
                     else
                     {
+                        StopError();
                         highlight.SetHighlightColor(InteractionHighlightMaterial.GetColor("_HighlightColor"));
                         OpenMenu();
                         currentState = State.Menu;
@@ -258,10 +267,34 @@
 	}
 	
 	/// <summary>
-	/// Started by name from the long-press entry; it feeds ErrorTimeout back through Process.
+	/// How long, in seconds, the error highlight stays on after a refused press or drag.
+	/// </summary>
+	private const float ErrorHighlightDuration = 0.2f;
+	
+	/// <summary>
+	/// Refuses the current press or drag: shows the error color and restarts its timeout, so a
+	/// new refusal is not cut short by the timeout of an earlier one.
+	/// </summary>
+	private void ShowError ()
+	{
+		StopCoroutine ("ErrorTimeout");
+		highlight.SetHighlightColor(ErrorHighlightMaterial.GetColor("_HighlightColor"));
+		StartCoroutine ("ErrorTimeout");
+	}
+	
+	/// <summary>
+	/// Cancels a pending error timeout when the object leaves Ready or starts a real interaction.
+	/// </summary>
+	private void StopError ()
+	{
+		StopCoroutine ("ErrorTimeout");
+	}
+	
+	/// <summary>
+	/// Started by name from ShowError; it feeds ErrorTimeout back through Process.
 	/// </summary>
 	IEnumerator ErrorTimeout (){
-		yield return new WaitForSeconds (0.2f);
+		yield return new WaitForSeconds (ErrorHighlightDuration);
 		Process (InteractiveObject.Transition.ErrorTimeout);
 	}
 
